Several fight tests compare a number on screen by its first digits only. The check that the energy reads 2 is also satisfied by 20, level 3 by 30, and the score 80 by 804, so a wrong amount can slip through a passing test. The checks on the score, a card's attack and collision count, the coins and EXP won, the ranking scores, the helper's level, and the level and energy after a level-up should accept only the exact number. That strictness should itself be covered by quick cases that need no fight.

The checks on these numbers all have the same form: Assert.Contains with a fragment such as "text=5", applied to what PlayerRun.Printed gives for a label. Contains is a substring search. The "text=" in front fixes where the number starts, but nothing fixes where it stops. Any longer number that begins with the same digits passes as well.

The level-up test shows it best. It expects "text=2" on ui/uplevel/get_jingli and "text=5" on ui/uplevel/get_jingli1, because the energy goes from 2 to 5. If the second label read "UILabel text=50", the present check would find "text=5" inside it and pass. The level check has the same hole: "text=[fff000]LV3" is contained in "text=[fff000]LV30". A top-up that adds far too much, or a level that jumps, is exactly what these lines are there to catch, and short numbers are the easiest to satisfy by accident.

The other plain numbers share the weakness: the score of 80 after the first hit, the attack of 52 and collision count of 2 on the card info, the coins and the 30 EXP on the result page, the helper's level 5, the two ranking scores, and the 0 EXP of a loss. Where the expected value is computed, as with money and bounds, the risk is smaller because the number is longer, but the check is still a prefix match and a digit too many would go unnoticed. I want all of them to follow one rule rather than decide case by case which are long enough to be safe.

The nearest pattern to copy is the one used for component fields, as in " iHp=196.26 ", where a trailing space closes the value. I do not want to carry that over to the labels. It only works if something follows the text on the same line, and for a label the text may well be the last thing printed, in which case a correct value would fail. Matching to the end of the line has the opposite problem if another field does follow. What I can say without depending on the print format is that the next character must not be a digit.

So I put a small check next to Field. It takes the same fragment the tests pass today, escapes it, and appends a negative lookahead for a digit. Escaping matters here, because the level text contains the colour tag [fff000], which an unescaped pattern would read as a character class. Keeping the whole fragment as the argument also means the component name stays part of the check where it is given today: "tk2dTextMesh text=80" and "UILabel text=攻击：52" still require that component, so nothing gets looser while the end gets stricter.

With real values, expecting "text=5": a print of "UILabel text=5" passes under the present lines and passes under the new ones, because the end of the string is not a digit. A print of "UILabel text=50" passes today and fails afterwards, because the 0 right after the 5 trips the lookahead. Expecting "tk2dTextMesh text=80", a print reading "tk2dTextMesh text=804" behaves the same way: accepted now, refused then. A print of "UILabel text=15" is refused in both cases, since "text=5" does not occur in it.

There is a limit I accept. The lookahead only rules out digits, so "text=5" would still be satisfied by a label reading 5.5 or 5/9. I could forbid those characters too, but that would claim more about the label format than these tests know, and a wrong claim would turn a good run red. A longer number is the plausible mistake, and that is the one I close. The HP bar check, "text=1775/1788", stays as it is: its slash already closes the current HP, which is the value that line is about.

The rule deserves tests of its own, because the fight tests only ever exercise it when the value is right. If someone later simplified it back to a substring search, every fight test would probably stay green. Two theories over literal strings settle that: one with prints that must be accepted, including a text at the very end, one followed by another field, one followed by a line break, and the one with the colour tag; and one with longer numbers that must be refused. They need no player run, so they cost next to nothing.

For the refusals I use ThrowsAny with xUnit's base assertion exception rather than the specific type Assert.Matches raises. The theory is about the check failing, not about which assertion implements it, so it stays valid if the inside changes.

No expected value moves, and neither does any script sent to the player. CampaignTests and TutorialTests take Data and Cards400 from this class, and both keep their shape and content. What still has to be checked in a full run is that every one of these labels really shows the exact number; if one does not, the stricter check will expose a fault that the prefix match has been covering, and that should be looked at rather than loosened again.

@@ -83,6 +83,35 @@
 		MatchCollection m = PlayerRun.Requests(output, logic);
 		Assert.True(m.Count > 0, "no request " + logic);
 		return m[m.Count - 1].Value + "&";
+	}
+
+	/// <summary>
+	/// Checks that a printed component shows a text ending in a number, and the whole of that
+	/// number: a plain search for "text=2" is also content with "text=20".
+	/// </summary>
+	internal static void AssertNumber(string expected, string printed)
+	{
+		Assert.Matches(Regex.Escape(expected) + "(?![0-9])", printed);
+	}
+
+	[Theory]
+	[InlineData("text=5", "UILabel text=5")]
+	[InlineData("text=5", "UILabel text=5 depth=1")]
+	[InlineData("text=0", "UILabel text=0\n")]
+	[InlineData("text=[fff000]LV3", "UILabel text=[fff000]LV3")]
+	public void ANumberShownWholeIsAccepted(string expected, string printed)
+	{
+		AssertNumber(expected, printed);
+	}
+
+	[Theory]
+	[InlineData("text=5", "UILabel text=50")]
+	[InlineData("text=5", "UILabel text=15")]
+	[InlineData("tk2dTextMesh text=80", "tk2dTextMesh text=804")]
+	[InlineData("text=[fff000]LV3", "UILabel text=[fff000]LV30")]
+	public void ANumberThatOnlyBeginsLikeTheExpectedOneIsRefused(string expected, string printed)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber(expected, printed));
 	}
 
 	/// <summary>A number field of a printed component.</summary>
@@ -109,7 +138,7 @@
 		// 80.64; then the light card's (42 - 20) * 1.05 = 23.1. The score counts 80.
 		Assert.Contains(" boll_x=-0.15 boll_z=-0.5 ", PlayerRun.Printed(output, "Joy"));
 		Assert.Contains(" iHp=196.26 ", PlayerRun.Printed(output, "boss/monster10102/gw10102"));
-		Assert.Contains("tk2dTextMesh text=80", PlayerRun.Printed(output, "hud/score/score_top"));
+		AssertNumber("tk2dTextMesh text=80", PlayerRun.Printed(output, "hud/score/score_top"));
 		// After the second kick both monsters (attack 60) hit the team's mean defence 53.2: 1788 - 13.6.
 		Assert.Contains("tk2dTextMesh text=1775/1788", PlayerRun.Printed(output, "mySlider/slider_time"));
 	}
@@ -125,8 +154,8 @@
 		Assert.Contains("UILabel text=描述：对手防御降低两成", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_ms"));
 		Assert.Contains("UILabel text=技能：破防", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_jn"));
 		Assert.Contains("UILabel text=位置：后卫", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_wz"));
-		Assert.Contains("UILabel text=攻击：52", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_gj"));
-		Assert.Contains("UILabel text=碰撞：2", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_pz"));
+		AssertNumber("UILabel text=攻击：52", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_gj"));
+		AssertNumber("UILabel text=碰撞：2", PlayerRun.Printed(output, "myeffects/skillbuttonk/Label_pz"));
 		Assert.Contains("myeffects active=True children=[]", PlayerRun.Printed(output, "myeffects"));
 	}
 
@@ -218,8 +247,8 @@
 		Assert.Contains("text=战胜西甲决赛", PlayerRun.Printed(output, "ui/fightwin/min_name"));
 		Assert.Contains("text=胜利", PlayerRun.Printed(output, "ui/fightwin/l_win"));
 		// The stage's 200 coins and 30 EXP, and 100 a coin monster killed.
-		Assert.Contains("text=" + money, PlayerRun.Printed(output, "ui/fightwin/exp/get_money_num"));
-		Assert.Contains("text=30", PlayerRun.Printed(output, "ui/fightwin/exp/get_exp_num"));
+		FightTests.AssertNumber("text=" + money, PlayerRun.Printed(output, "ui/fightwin/exp/get_money_num"));
+		FightTests.AssertNumber("text=30", PlayerRun.Printed(output, "ui/fightwin/exp/get_exp_num"));
 		string report = FightTests.Request(output, "fight|fightwin");
 		foreach (string para in new string[] { "getMoney=" + money, "getScore=30", "star=3", "bounds=" + bounds, "sTUID=20001", "fightfrienduid=20001", "isLastSession=yes", "sState=win" })
 		{
@@ -234,7 +263,7 @@
 		Assert.Equal(cards.Contains("1012,"), Regex.IsMatch(output, "CompoundManage .* att=840 .* newatt=1260 .*cardID=1011 animcardID=1012 "));
 		// The helper's card, level 5, then the friend request and, as the reply records the final's
 		// first win (SessionScoreBean 106 fought once), the league champion popup.
-		Assert.Contains("text=等级：5", PlayerRun.Printed(output, "ui/friendadd/Label_lv"));
+		FightTests.AssertNumber("text=等级：5", PlayerRun.Printed(output, "ui/friendadd/Label_lv"));
 		Assert.Contains("text=铁手门将", PlayerRun.Printed(output, "ui/friendadd/Label_name"));
 		Assert.Contains("text=援军阿强", PlayerRun.Printed(output, "ui/friendadd/Label_friendname"));
 		Assert.Contains("text=门将", PlayerRun.Printed(output, "ui/friendadd/Label_loc"));
@@ -255,13 +284,13 @@
 		// The player (4000 before) passes 张伟 (5200): his row with this score, then the friend's.
 		Assert.Contains("text=您的排名上升了", PlayerRun.Printed(output, "ui/rankup/l_up"));
 		Assert.Contains("text=球员10001", PlayerRun.Printed(output, "ui/rankup/list1/Label_name"));
-		Assert.Contains("text=" + bounds, PlayerRun.Printed(output, "ui/rankup/list1/Label_score"));
+		FightTests.AssertNumber("text=" + bounds, PlayerRun.Printed(output, "ui/rankup/list1/Label_score"));
 		Assert.Contains("text=张伟", PlayerRun.Printed(output, "ui/rankup/list2/Label_name"));
-		Assert.Contains("text=5200", PlayerRun.Printed(output, "ui/rankup/list2/Label_score"));
+		FightTests.AssertNumber("text=5200", PlayerRun.Printed(output, "ui/rankup/list2/Label_score"));
 		// 13990 + 25 passes 14000: level 3, the energy 2 topped up to 5; the bar goes on with 15.
-		Assert.Contains("text=[fff000]LV3", PlayerRun.Printed(output, "ui/uplevel/get_level"));
-		Assert.Contains("text=2", PlayerRun.Printed(output, "ui/uplevel/get_jingli"));
-		Assert.Contains("text=5", PlayerRun.Printed(output, "ui/uplevel/get_jingli1"));
+		FightTests.AssertNumber("text=[fff000]LV3", PlayerRun.Printed(output, "ui/uplevel/get_level"));
+		FightTests.AssertNumber("text=2", PlayerRun.Printed(output, "ui/uplevel/get_jingli"));
+		FightTests.AssertNumber("text=5", PlayerRun.Printed(output, "ui/uplevel/get_jingli1"));
 		Assert.Contains("ScoreUpdateSlider iAddScore=15 ", PlayerRun.Printed(output, "ui/fightwin/exp"));
 	}
 }
@@ -302,7 +331,7 @@
 		Assert.Matches("myDiamond=2980 .*life_endNum=1 ", PlayerRun.Printed(output, "fight/fightcenter"));
 		Assert.Contains("text=不敌意甲第1场", PlayerRun.Printed(output, "ui/fightwin/min_name"));
 		Assert.Contains("text=失败", PlayerRun.Printed(output, "ui/fightwin/l_win"));
-		Assert.Contains("text=0", PlayerRun.Printed(output, "ui/fightwin/exp/get_exp_num"));
+		FightTests.AssertNumber("text=0", PlayerRun.Printed(output, "ui/fightwin/exp/get_exp_num"));
 		Assert.Contains("&sState=fail&", FightTests.Request(output, "fight|fightwin"));
 		Assert.Contains("text=对抗意甲第1场战术建议", PlayerRun.Printed(output, "ui/fightlose/title"));
 		Assert.Contains("text=亲！你队的血值才525、防御才11，都低于推荐的血值1400、防御220哦！快去更换高星球员或升级球员吧！", PlayerRun.Printed(output, "ui/fightlose/tishi"));
